The unit an author writes in a CSS term can be silently lost when the value is parsed. In strict mode, an angle or a dimension with an unrecognised unit is accepted as a plain number, so 45deg reads as 45. In either mode, a zero time, frequency or resolution such as 0s becomes a bare 0.

Strict parsing should refuse such angles and dimensions, as non-strict parsing already does, and a zero time, frequency or resolution should keep its unit. Bare numbers, zero lengths and zero percentages must give the same results as today.

The parser reads the number from the text of a term and takes the unit from its token type. That split works only if nothing later forgets what the token type said. Two places do forget: the strict fallback, which turns any missing length into a unitless Number, and the zero handling, which replaces every mapped length whose Value is zero with a unitless 0.

The first problem starts in the switch. The grad, rad, deg and generic dimension cases simply break, leaving unit null. In non-strict mode that null reaches the final return and the call fails, which is right. In strict mode the fallback sees the same null and reads it as "this term had no unit". But null has two meanings there: no unit was written, or one was written that this parser does not support. Only the first deserves a unitless number.

Take 45deg with a strict parser. The number is 45, the deg case leaves unit null, the fallback builds a Number length of 45 and the call returns true. The caller cannot tell this from a bare 45. With the new behaviour the deg case returns false straight away, with unit still null, because it is cleared before the switch. Parse then throws CssParseException for the same term, since it does so whenever TryParse fails. The non-strict result does not change: it is false before and after.

This matters because strict is the mode used where a plain number is a legitimate value. The volume and pause-before properties both build a strict parser and branch on the result of TryParse, and background positions use a strict parser as well. An angle passed to any of them looks like a valid number at the moment, so the check they make on the result cannot catch the mistake.

The second problem is the condition on unit.Value. Collapsing 0px to 0 is harmless, because CSS lets a zero length go without its unit. The same is not true of times, frequencies or resolutions: 0s is a time, while 0 is only a number. For 0s the present code first has a length in seconds with Value 0, then enters the zero block, finds that num is 0 and swaps in a unitless Number 0. Under the new condition the length in seconds survives and is returned as it is. A value of 2s never enters that block, so today the kind of unit a caller receives depends on whether the amount happens to be zero.

I considered dropping the collapse altogether, so that every zero keeps its unit. That would be simpler, but it would change 0px and 0% for every caller, and some of them probably compare against the unitless form. Nothing is lost by collapsing a zero length, so I keep that behaviour and narrow it to the token types where it is sound. Percentages go with the lengths: a zero percentage already collapses, and keeping that avoids a change nobody needs.

The decision goes into a small private helper that takes the term and lists the length and percentage types. I prefer naming the types that may lose their unit over naming those that may not. If a new unit is mapped later and its author forgets the helper, the result is a zero that still carries its unit, which is the safer mistake. The opposite list would quietly strip it, which is the very fault I am removing.

For the strict side, the alternative is to make the fallback accept only Number tokens. That is tidy, but it also changes the outcome for any other token type whose text happens to begin with a number, and I have no reason to touch those here. Returning false in the four cases that stand for a written, unsupported unit is narrower and puts the refusal next to the types it concerns. The fallback itself then stays as it is, and only its comment needs to say what no longer reaches it.

I also separate the two reasons for entering the zero block. At present a Number token and a zero length share one condition, with an inner test on num to sort them out again. Once the helper joins that condition it becomes hard to read. With a branch of its own, a Number token outside strict mode still gives 12px for 12 and a unitless 0 for 0, while the other branch deals only with mapped lengths that are zero.

There are a few edge cases. A strict 0deg now fails too, because the refusal comes before any look at the amount; an angle is no more a number when it is zero. A generic dimension with a unit this parser does not know, such as 12foo, fails in both modes. A strict bare 12 still returns from the fallback as Number 12, and a strict bare 0 as Number 0, since neither has a case that fills unit or refuses the term.

The effect on callers is deliberate but should be checked. Code that receives 0s will now see seconds instead of Number; since it already receives seconds for non-zero times, it probably copes, but a check that tests for Number first deserves a look. For background positions, an angle will probably take the same failure path as a term with no number at all. The comments on the strict flag and at the top of the file promise success for any term without a mapped unit, so they have to change as well.

Tests should pin both modes. Strict 45deg, 0deg and 12foo should return false with a null length, and Parse should throw for them. 0s, 0ms, 0Hz and 0dpi should keep their units in either mode. 0px, 0em and 0% should still give a unitless 0, strict 12 should stay Number 12, and non-strict 12 should stay 12px.

@@ -2,7 +2,9 @@
  * Turns a single CSS term into a CssLength by reading the number from its text and taking the unit
  * from the term's token type. TryParse does the work and signals failure by returning false, while
  * Parse wraps it and throws CssParseException instead. A strict flag chosen at construction
- * decides whether terms with no mapped unit still succeed as unitless numbers.
+ * decides whether a bare number stays unitless or is read as pixels. Angles and dimensions with
+ * an unknown unit fail in both modes, and a zero loses its unit only where CSS lengths and
+ * percentages are concerned.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,8 +30,9 @@
     /// </summary>
     static Regex numberRegex;
     /// <summary>
-    /// When true, a term whose token type maps to no unit yields a unitless Number length instead
-    /// of failing.
+    /// When true, a term that carries no unit yields a unitless Number length, so a bare 12 is
+    /// not read as 12px. A term written with a unit that is not supported here, such as 45deg,
+    /// fails whatever the flag says.
     /// </summary>
     Boolean m_strict;
 
@@ -53,6 +56,11 @@
 
     #region ICssProduction Members
 
+    /// <summary>
+    /// Reads the term as a length and returns false, with unit set to null, when it is not one.
+    /// A unit written in the term is kept, except that a zero length or a zero percentage comes
+    /// back as a unitless 0.
+    /// </summary>
     public override bool TryParse(CssTerm source, out CssLength unit)
     {
         // The match supplies only the numeric part parsed below; the unit comes from the token
@@ -127,13 +135,14 @@
                     unit = new CssLength(num, CssUnitType.Ms);
                     break;
 
-                // Angle and generic dimension types leave unit null, so in non-strict mode a term
-                // such as 45deg makes the call return false.
+                // Angle and generic dimension types do carry a unit, only not one that a
+                // CssLength is built for here. They are refused at once, in strict mode too,
+                // so that 45deg is never mistaken for a bare 45.
                 case TokenType.ValueGrad:
                 case TokenType.ValueRad:
                 case TokenType.ValueDeg:
                 case TokenType.ValueDimension:
-                    break;
+                    return false;
 
                 case TokenType.ValuePercent:
                     unit = new CssLength(num, CssUnitType.Percent);
@@ -141,18 +150,17 @@
             }
 
             // This runs before the zero handling below, so in strict mode a bare 12 stays a
-            // unitless Number 12 instead of becoming 12px.
+            // unitless Number 12 instead of becoming 12px. Angles and generic dimensions have
+            // already been refused above and never get here.
             if (m_strict && unit == null)
             {
                 unit = new CssLength(num, CssUnitType.Number);
                 return true;
             }
 
-            // In non-strict mode a Number token 12 becomes 12px and a Number token 0 becomes a
-            // unitless 0, and a mapped length whose Value is zero is likewise replaced by a
-            // unitless 0.
-            if (type == TokenType.Number || (unit != null && unit.Value == 0.0f))
-            {
+            if (type == TokenType.Number)
+            {
+                // Only non-strict mode gets here: 12 becomes 12px and 0 becomes a unitless 0.
                 if (num != 0.0f)
                 {
                     unit = new CssLength(num, CssUnitType.Px);
@@ -162,6 +170,11 @@
                     unit = new CssLength(0.0f, CssUnitType.Number);
                 }
             }
+            else if (unit != null && unit.Value == 0.0f && AllowsUnitlessZero(source))
+            {
+                // 0px and 0% are replaced by a unitless 0, while 0s stays a time.
+                unit = new CssLength(0.0f, CssUnitType.Number);
+            }
 
             return unit != null;
         }
@@ -186,4 +199,31 @@
     }
 
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether a zero of the term's type means the same without its unit. That holds for
+    /// lengths and percentages, but not for times, frequencies and resolutions.
+    /// </summary>
+    static Boolean AllowsUnitlessZero(CssTerm source)
+    {
+        switch (source.Type)
+        {
+            case TokenType.ValuePx:
+            case TokenType.ValueCm:
+            case TokenType.ValueMm:
+            case TokenType.ValueIn:
+            case TokenType.ValuePt:
+            case TokenType.ValuePc:
+            case TokenType.ValueEms:
+            case TokenType.ValueExs:
+            case TokenType.ValuePercent:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    #endregion
 }
